Players can change music and effects volume and switch either off, but nothing in the preferences puts those settings back to what they started with. A sound options screen that wants a "restore defaults" button has to repeat the default numbers itself, and they can drift from the real ones.

Let callers restore all four sound settings in one step, saved at once, with the usual change notifications raised once everything is back in place. Callers should also be able to ask whether the sound settings are already at their defaults. Language and speed settings must stay untouched.

The defaults for the sound settings exist today only as literals in the fallback argument of each getter: 0.5f for the music volume, 1f for the effects volume, and 1 for each of the two on/off settings. They come into play when a key has no stored value. As soon as a player has changed something, the stored value wins and the default is out of reach for any caller.

That makes going back to the starting point harder than it should be. A sound options screen could assign four properties, but it would have to know that music starts at 0.5 while effects start at 1. Those numbers would then live in two places, and nothing would tell anyone when one copy changed and the other did not.

So I want this class, which already owns the defaults, to own the way back to them as well. I give the four values names as private constants and let the getters use them. The values are the same as the literals, so every getter returns what it returns today, both for a fresh player and for one with stored settings. The gain is that a reset and a first start can only ever agree.

The simplest reset would assign the four properties one after another. I decide against it because of what the class summary says: each setter writes, saves and raises its event at once. Four assignments would mean four saves, and the first listeners would run while the remaining settings still held their old values.

That half-reset state matters in practice. The music manager plays at the music volume when music is enabled and at zero otherwise. If a player has music off with the volume at 0.2, turning music on first would announce a state in which the music is audible at 0.2, and only the next assignment would bring it to 0.5. I would rather have no listener see that mixture.

ResetSoundSettings therefore writes all four values first, saves once, and only then raises the events. Any handler that reads the preferences from inside its event finds the finished state, whichever of the four events it listens to. If a handler throws, the values are already saved, although the events after it in the order are not raised.

I raise all four events on every reset, including for settings that were already at their default. This follows the convention the class summary describes for the volume and on/off setters, which raise even when the value has not changed. Comparing old and new values to suppress some events would make the reset behave differently from the setters, and a listener could no longer rely on one rule.

Another option is to delete the four keys and let the getters fall back. It is tempting, but it changes what ends up in storage: a deleted key follows any future change of default, while a written one keeps the value the player saw when pressing the button. Writing the values explicitly keeps the same keys and the same types as an ordinary assignment, so I choose that.

The second half of the need is knowing whether there is anything to restore, so that a button can be disabled when it would do nothing useful. SoundSettingsAreDefault answers this by reading the four properties and comparing each with its constant. It keeps no state of its own, so it cannot fall out of step with what is stored.

The volume comparison is exact, on purpose. A reset writes the very constant it is later compared with, and a missing key falls back to that same constant. A slider left at 0.49 is a real change by the player, and reporting it as such is right. For the on/off settings I compare the boolean properties and not the raw integers, because any nonzero stored value counts as enabled; a stored 2 should not be reported as a deviation.

Take a player with music volume 0.2, music off, effects volume 1 and effects on. Today the getters return 0.2, false, 1 and true, and the only route back is for the caller to supply 0.5 and true itself. With the change, SoundSettingsAreDefault is false for that player; after ResetSoundSettings the getters return 0.5, true, 1 and true, the check turns true, and each of the four events has been raised once.

Take a fresh player with none of the keys stored. The getters return 0.5, 1, true and true, exactly as they do now, and SoundSettingsAreDefault is true. Calling the reset anyway is harmless: it stores 0.5, 1, 1 and 1 explicitly, saves, and raises the events, and every getter gives the same answer as before.

I keep the language and the two speeds out of the reset. The language is loaded from its stored number separately, so changing only the number would probably leave the loaded texts and the preference disagreeing until the next start. The speeds are not sound settings, and a player pressing a button on a sound screen would not expect battles to change pace. The class summary needs a sentence on the reset, since it describes how saving and notification work. The sound options screen, which fills its sliders and toggles from these properties, probably has to read them again after a reset; that is for whoever adds the button to check.

A test should set all four sound settings away from their defaults, store a language and both speeds, subscribe to the four events, and reset. It should then pin the four default values, one call per event, and the untouched language and speeds. The most valuable check is inside a handler: in the first event raised, SoundSettingsAreDefault must already be true, because that fails as soon as someone rewrites the reset as a chain of assignments. A smaller case should change one setting at a time and expect the check to turn false each time.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Exposes settings as properties that read PlayerPrefs with a default and, on set, clamp, write
 /// and save at once. The volume and on/off setters then raise their event even when the value has
-/// not changed; the speed and localization setters raise none.
+/// not changed; the speed and localization setters raise none. ResetSoundSettings puts the volume
+/// and on/off settings back to their defaults together: it writes all of them, saves once and only
+/// then raises their events.
 /// </summary>
 public class UserPreferences
 {
@@ -30,6 +32,17 @@
 
 	private const string LOCALISATION_KEY = "localization_key";
 
+	// Defaults of the sound settings, shared by the getters and ResetSoundSettings so that a reset
+	// always lands on the values a player starts with.
+	private const float DEFAULT_MUSIC_VOLUME = 0.5f;
+
+	private const float DEFAULT_SOUND_EFFECTS_VOLUME = 1f;
+
+	// The on/off settings are stored as integers, so their defaults are too: 1 is on, 0 is off.
+	private const int DEFAULT_MUSIC_ENABLED = 1;
+
+	private const int DEFAULT_SOUND_EFFECTS_ENABLED = 1;
+
 	public int Localization
 	{
 		get
@@ -47,7 +60,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 0.5f);
+			return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_MUSIC_VOLUME);
 		}
 		set
 		{
@@ -66,7 +79,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetFloat(SOUND_EFFECTS_VOLUME_KEY, 1f);
+			return PlayerPrefs.GetFloat(SOUND_EFFECTS_VOLUME_KEY, DEFAULT_SOUND_EFFECTS_VOLUME);
 		}
 		set
 		{
@@ -85,7 +98,7 @@
 		get
 		{
 			// Stored as 1 or 0; any nonzero value counts as enabled, and the default is on.
-			return PlayerPrefs.GetInt(MUSIC_ENABLED_KEY, 1) != 0;
+			return PlayerPrefs.GetInt(MUSIC_ENABLED_KEY, DEFAULT_MUSIC_ENABLED) != 0;
 		}
 		set
 		{
@@ -102,7 +115,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt(SOUND_EFFECTS_ENABLED_KEY, 1) != 0;
+			return PlayerPrefs.GetInt(SOUND_EFFECTS_ENABLED_KEY, DEFAULT_SOUND_EFFECTS_ENABLED) != 0;
 		}
 		set
 		{
@@ -144,4 +157,54 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// True while both volumes and both on/off settings are at their defaults, whether they were
+	/// never changed or have been put back. The speeds and the localization are not considered.
+	/// </summary>
+	public bool SoundSettingsAreDefault
+	{
+		get
+		{
+			// The volumes are compared exactly: a reset writes these same constants, and any other
+			// value, however close, was chosen by the player.
+			return MusicVolume == DEFAULT_MUSIC_VOLUME
+				&& SoundEffectsVolume == DEFAULT_SOUND_EFFECTS_VOLUME
+				&& MusicEnabled == (DEFAULT_MUSIC_ENABLED != 0)
+				&& SoundEffectsEnabled == (DEFAULT_SOUND_EFFECTS_ENABLED != 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts both volumes and both on/off settings back to their defaults and saves. Like the
+	/// setters, it raises the events even for settings that did not change. The speeds and the
+	/// localization keep their values.
+	/// </summary>
+	public void ResetSoundSettings()
+	{
+		// Write everything before raising anything, so that no listener sees a mixture of old
+		// and default values, such as music switched on at the old volume.
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, DEFAULT_MUSIC_VOLUME);
+		PlayerPrefs.SetFloat(SOUND_EFFECTS_VOLUME_KEY, DEFAULT_SOUND_EFFECTS_VOLUME);
+		PlayerPrefs.SetInt(MUSIC_ENABLED_KEY, DEFAULT_MUSIC_ENABLED);
+		PlayerPrefs.SetInt(SOUND_EFFECTS_ENABLED_KEY, DEFAULT_SOUND_EFFECTS_ENABLED);
+		PlayerPrefs.Save();
+
+		if (this.SoundStateChanged != null)
+		{
+			this.SoundStateChanged();
+		}
+		if (this.MusicStateChanged != null)
+		{
+			this.MusicStateChanged();
+		}
+		if (this.SoundVolumeChanged != null)
+		{
+			this.SoundVolumeChanged();
+		}
+		if (this.MusicVolumeChanged != null)
+		{
+			this.MusicVolumeChanged();
+		}
+	}
 }
